The device dialog shows a grid with an activation code and a blocking code for each zone, and each code can only be chosen one cell at a time. When a device should use the same code everywhere, the operator has to repeat the choice for every zone, which is slow and makes it easy to miss one. From a right-click on a code, the operator should be able to give that code to all zones in the same column. The other column must keep its codes, the right-clicked cell should become the current one, and saving with OK should work as before.

The grid has four columns, and the two that matter here, ActivatedColumn and BlockedColumn, are combo box columns holding one code per zone. As it is set up now, the grid has no shortcut menu and no mouse handling of its own, so the only way to give ten zones the same code is to open ten drop-downs. Nothing is computed wrongly. The dialog simply lacks a bulk operation for the case where a device treats all zones alike.

I want the action to start from a cell that already holds the desired code. The operator picks the code once with the existing drop-down, right-clicks it and applies it to every zone. The alternative would be a separate combo box and button outside the grid, one pair for each column. That takes space in a small dialog and duplicates the lists the columns already offer. A cell as the source also settles which column is meant, without a further question.

The menu belongs on the two code columns and not on the whole grid. The zone number and zone name columns are descriptive, and offering to copy a zone number to all zones would be nonsense. With ContextMenuStrip set on ActivatedColumn and BlockedColumn only, the grid never offers the command elsewhere, and the click handler needs no list of permitted columns. It writes to the source's own ColumnIndex, so an activation code can never end up among the blocking codes. That matters because the two columns probably offer different sets of codes.

A DataGridView does not move its current cell on a right-click. If the handler relied on CurrentCell alone, an operator who last worked in zone 1 and then right-clicked zone 4 would spread the code of zone 1. So a CellMouseDown handler makes the right-clicked cell current first. It ignores headers, where the row or column index is -1, and other mouse buttons. A side effect is that a right-click on a number or name cell also moves the current cell there, which I find harmless and consistent.

Take three zones with activation codes 5, 0, 0 and blocking codes 0, 7, 0. Today a right-click on the 5 does nothing useful, and the operator must set the other two by hand. With the new command, the activation codes become 5, 5, 5 and the blocking codes stay 0, 7, 0. Starting from the blocking 7 instead gives 7, 7, 7 in that column and leaves the activation codes alone. Starting from a 0 puts 0 in every zone, which is a handy way to reset a column.

I assign through the Value of each grid cell and do not touch the RowInput objects directly. The grid then passes each value to the bound property the same way it does for a manual choice, and repaints the cell itself. It also means I make no assumption about the property types, since the value comes from the same column it goes to. Saving stays where it is: OK saves each grid row, so the copied codes take the usual path. Cancelling should probably drop them just as it drops manual choices, because the wrappers seem to hold the codes until they are saved, but that is worth checking.

A choice that is still being edited must not be lost or half applied. Moving the current cell normally commits it, and the click handler also calls EndEdit before reading the value, stopping if the grid refuses. With no current cell there is nothing to copy and it returns. For cleanup, I create the menu with the form's components container, so it is released together with the form instead of needing its own disposal code.

A test should bind a few zones with differing codes, make one code cell current and run the command. It should check that every zone in that column has the source value and that the other column is untouched. A second check should right-click a cell other than the current one and confirm that the clicked cell supplies the code. A third should right-click a header and confirm that the current cell stays put. I also bring the opening description of the dialog up to date, since it lists what an operator can do there.

@@ -5,7 +5,8 @@
  * handler then copies the matching modbus_devices row into the controls, builds the zone list and
  * calls UpdateData, which creates any missing per-zone filter rows and binds the grid to RowInput
  * wrappers. Numeric and zone changes are written to the row as soon as they happen, and OK writes
- * everything again and saves each grid row.
+ * everything again and saves each grid row. The shortcut menu of the two code columns copies the
+ * clicked cell's code to all zones in the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
             this.ActivatedColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.BlockedColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.NameZone = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.CodeMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyCodeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.DescriptionBox = new OLCControls.EditTextKodeByte();
             this.TextLabel = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
@@ -285,6 +289,21 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(513, 220);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            // 
+            // CodeMenuStrip
+            // 
+            this.CodeMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyCodeMenuItem});
+            this.CodeMenuStrip.Name = "CodeMenuStrip";
+            this.ActivatedColumn.ContextMenuStrip = this.CodeMenuStrip;
+            this.BlockedColumn.ContextMenuStrip = this.CodeMenuStrip;
+            // 
+            // CopyCodeMenuItem
+            // 
+            this.CopyCodeMenuItem.Name = "CopyCodeMenuItem";
+            this.CopyCodeMenuItem.Text = "Применить код ко всем зонам";
+            this.CopyCodeMenuItem.Click += new System.EventHandler(this.CopyCodeMenuItem_Click);
             // 
             // DescriptionBox
             // 
@@ -389,6 +408,8 @@
         DataGridViewComboBoxColumn ActivatedColumn;
         DataGridViewComboBoxColumn BlockedColumn;
         DataGridViewTextBoxColumn NameZone;
+        ContextMenuStrip CodeMenuStrip;
+        ToolStripMenuItem CopyCodeMenuItem;
         /// <summary>
         /// Shown, UpdateData and every handler read through this property, so the dataset must be
         /// assigned before the form is shown; otherwise they work on the empty dataset created in
@@ -674,6 +695,32 @@
             return cbsrc;
         }
 
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so it is moved here and the
+            // menu command acts on the clicked cell. Header cells have an index of -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void CopyCodeMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell source = dataGridView1.CurrentCell;
+
+            // EndEdit commits a choice that is still being edited before it is copied.
+            if (source == null || !dataGridView1.EndEdit())
+                return;
+
+            object code = source.Value;
+
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                gridRow.Cells[source.ColumnIndex].Value = code;
+            }
+        }
+
         private void ControlZoneComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (DeviceData == null || ControlZoneComboBox.SelectedIndex == -1)
